A door records the wall it belongs to, the position of its center along that wall, its size and the elevation of the floor it stands on. It cannot say where its opening begins and ends along the wall, or how high its head sits. Anyone needing a jamb location or checking door spacing has to redo that arithmetic. A door should answer these questions itself, and say whether it collides with another door on the same wall, optionally with a required clear length between them. Existing doors must keep their values, equality and printed text.

The record stores Position as the center of the door along the wall, which suits whoever places the door but not whoever frames it. Framing and spacing questions are about the two jambs, and those only follow from combining the center with half of DoorWidth. The same holds vertically: BaseElevation is the elevation of the floor or slab, and the top of the opening follows only once DoorHeight is added. Nothing beside these properties offers the results, so each consumer has to know that Position is a center and not a start, and that is an easy thing to get wrong by half a door.

I want the record to own that arithmetic, because it also owns the meaning of the values. Three small results cover it: the start of the opening, its end, and the head elevation. Once start and end exist, the question they are most often needed for is whether two doors run into each other, and WallId is already there to tell whether the comparison makes sense at all. So I add that check as well, next to WallId.

The obvious shape in this type would be get-only properties, but I prefer methods. The type is a record, and a record's generated ToString prints its public properties, so computed properties would lengthen the text of every door. A serializer that walks public properties would probably write them out too. Methods leave the printed text alone, and since they add no backing fields, equality is untouched as well. Storing the jambs as init properties would be worse still, since a with-copy that moves Position would carry stale jambs along.

Take a door with Position 10 and DoorWidth 3. Today it gives a reader 10 and 3 and leaves the rest to them; with the change GetStartPosition returns 8.5 and GetEndPosition returns 11.5. With BaseElevation 0.5 and DoorHeight 7, GetHeadElevation returns 7.5. If someone copies the door with Position 12, the start becomes 10.5 without any further care, because nothing is cached.

For the collision check I compare the two spans with strict inequalities. A second door on the same wall at Position 13 with width 3 runs from 11.5 to 14.5, so it shares a jamb line with the first and does not conflict when minimumGap is left at 0. With minimumGap 0.5 the same pair does conflict, because 11.0 is less than 11.5. Doors separated by exactly the required length pass. The test gives the same answer whichever door it is called on, which matters when callers loop over pairs in no particular order.

There are a few edges to be plain about. A door with a positive width conflicts with itself, so a loop over all doors has to skip the one it is checking, and the comment says so. Doors whose WallId was never set all hold 0 and therefore count as sharing a wall. The check looks only along the wall and ignores elevation. Positions are doubles, so jambs that should coincide may differ by a rounding error; a caller who cares can pass a tiny negative minimumGap as a tolerance.

Nothing existing has to move. The factory builds doors with an object initializer, and the geometry code computes a door's length as its width plus twice its height; both rely on properties that keep their names, types and defaults. The comment at the top gains a short passage saying that the location is derived on request, so that a later reader does not turn the methods into properties without thinking of the printed text.

Tests should pin the start, end and head values for the example above, and the start after a with-copy that changes Position. For the collision check they should cover different walls, overlapping spans, a shared jamb with no gap, and a distance exactly equal to the gap and just under it, each asked from both doors. One more assertion that ToString does not mention the derived values would guard the choice of methods.

@@ -3,6 +3,8 @@
  * trim string, header and sill flags, and the perimeter length it reduces. The panel, header and
  * sill flags default to false and the reduction defaults to 0, so a door built with only its size
  * set adds no members and no reduction.
+ * Where the opening lies (start, end, head) is derived from those values on request. These are
+ * methods rather than properties so that they stay out of the record's printed text.
  */
 using CaltaNia.Models.Edges;
 using System;
@@ -42,6 +44,26 @@
         public int WallId { get; init; }
 
         /// <summary>
+        /// Whether this door and another door on the same wall overlap, or stand closer together
+        /// than the given gap. Only the extent along the wall is compared, not the elevation.
+        /// A door of positive width conflicts with itself, so skip it when checking a whole list.
+        /// </summary>
+        /// <param name="other">The door to compare with</param>
+        /// <param name="minimumGap">
+        /// Wall length that must stay clear between the two openings. With 0 the doors may share a jamb line.
+        /// </param>
+        public bool ConflictsWith(DoorEdge other, double minimumGap = 0)
+        {
+            if (WallId != other.WallId)
+            {
+                return false;
+            }
+
+            return GetStartPosition() - minimumGap < other.GetEndPosition()
+                && other.GetStartPosition() - minimumGap < GetEndPosition();
+        }
+
+        /// <summary>
         /// Width of the door opening
         /// </summary>
         public double DoorWidth { get; init; }
@@ -65,6 +87,22 @@
         /// Position of the door center along the wall
         /// </summary>
         public double Position { get; init; }
+
+        /// <summary>
+        /// Position along the wall where the door opening begins
+        /// </summary>
+        public double GetStartPosition()
+        {
+            return Position - (DoorWidth / 2);
+        }
+
+        /// <summary>
+        /// Position along the wall where the door opening ends
+        /// </summary>
+        public double GetEndPosition()
+        {
+            return Position + (DoorWidth / 2);
+        }
 
         /// <summary>
         /// Bay number containing the door
@@ -102,6 +140,14 @@
         public double BaseElevation { get; init; }
 
         /// <summary>
+        /// Elevation of the top of the door, measured up from the floor/slab
+        /// </summary>
+        public double GetHeadElevation()
+        {
+            return BaseElevation + DoorHeight;
+        }
+
+        /// <summary>
         /// Offset of the door from the LCS origin
         /// </summary>
         public double Offset { get; init; }
